Three form ids in the mobile constants are parameters that come from the client Debug menu, but only their comments say so. Code that receives a form id has no way to ask whether it is one of them and must repeat the comparisons itself. Callers should get that answer from the constants class with one yes-or-no check. Existing constants and values must stay as they are.

The comments on AM_InnerSettlebBill and AI_ExtendFieldConfig both say that the value is a parameter decided by the client Debug menu, used as an inner settlement bill FormId and as a multi-attachment FormId. AI_MobBillDetail carries a similar comment: it is a parameter brought by the Debug menu for the history feature. So the class already knows a group of three, but the knowledge lives only in prose. Code that wants to treat these ids differently has to find the three comments, write three comparisons, and remember to extend them if a fourth debug parameter appears.

The group is also easy to get wrong by hand. BOS_ESEntityCfg sits between the second and third member, and its comment is about the reconciliation currency, so position in the class does not mark the group. The name AM_InnerSettlebBill also has an extra b that its value, "AM_InnerSettleBill", does not have, so a literal typed from the constant's name would never match. A check that refers to the constants themselves avoids both traps.

I want a static method on this class that takes a form id and switches over the three constants. A public array or set of ids would also work, but it would put a mutable or non-const field among plain string constants and still leave each caller to write the lookup. Renaming the three with a common prefix would show the group, but it would break whatever refers to them now. The odd spelling of AM_InnerSettlebBill stays for the same reason. The method belongs right after AI_MobBillDetail, the last of the three, and a short remark on each constant should point to it, so whoever adds or removes a debug parameter sees that the check has to follow.

Today "AI_MobBillDetail" and "BOS_ESEntityCfg" are just two strings, and nothing in these lines tells them apart except a comment. With the method, the first gives true and the second gives false. "AM_InnerSettleBill" gives true, while "AM_InnerSettlebBill", the spelling of the name, gives false. The comparison is exact, as a C# switch on strings is, so "ai_mobbilldetail" also gives false. I keep it strict because nothing here suggests that ids may arrive in another casing; if the client does vary it, that still has to be checked. A null or empty id falls through to the default branch and gives false without an exception, which suits a request that carries no form id.

No constant changes its name or value, so code that uses them compiles and behaves as before. A test should pin true for each of the three values, false for BOS_ESEntityCfg and Mob_MessageCenterDetail as neighbours outside the group, and false for null, for the empty string and for the misspelt literal. Using literal strings in the positive cases, not the constants, would also catch an accidental change of a value.

@@ -63,11 +63,17 @@
         /// <summary>
         /// 客户端Debug菜单决定的参数，用做内部结算单FormId
         /// </summary>
+        /// <remarks>
+        /// 属于Debug菜单参数，参见 <see cref="IsDebugMenuFormId"/>
+        /// </remarks>
         public const string AM_InnerSettlebBill = "AM_InnerSettleBill";
 
         /// <summary>
         /// 客户端Debug菜单决定的参数，用做多附件FormId
         /// </summary>
+        /// <remarks>
+        /// 属于Debug菜单参数，参见 <see cref="IsDebugMenuFormId"/>
+        /// </remarks>
         public const string AI_ExtendFieldConfig = "AI_ExtendFieldConfig";
 
         /// <summary>
@@ -78,7 +84,31 @@
         /// <summary>
         /// Debug菜单携带的参数用于完成历史参图功能
         /// </summary>
+        /// <remarks>
+        /// 属于Debug菜单参数，参见 <see cref="IsDebugMenuFormId"/>
+        /// </remarks>
         public const string AI_MobBillDetail = "AI_MobBillDetail";
+
+        /// <summary>
+        /// 判断FormId是否为客户端Debug菜单携带的参数
+        /// </summary>
+        /// <remarks>
+        /// 区分大小写；增减Debug菜单参数常量时需同步修改此方法
+        /// </remarks>
+        /// <param name="formId">待判断的FormId，可为空</param>
+        /// <returns>是Debug菜单参数返回true，否则返回false</returns>
+        public static bool IsDebugMenuFormId(string formId)
+        {
+            switch (formId)
+            {
+                case AM_InnerSettlebBill:
+                case AI_ExtendFieldConfig:
+                case AI_MobBillDetail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 消息中心详情处理
